Raising a piece by one level does not always make it hit harder. Damage is rounded down to a whole number, so a weak attacker keeps the same damage for several levels, and nothing tells a screen at which level the next point arrives. A player then pays for an upgrade and sees no change in damage.

We want to be able to ask, for a kind of piece at a level and for a piece placed in a troop, which higher level first brings more damage, with a clear answer when none does. All existing stats must stay as they are.

The stats of a piece at a level come from its level-1 values, multiplied by four plus the level and divided by five. The constructor takes plain whole numbers, and hp and dmg are probably integer fields, so the division drops the fraction. For large values nobody notices. For small ones the promised fifth per level is less than one point, and it disappears until enough fifths have piled up.

Take a level-1 damage of 3. At level 2 the present formula gives 3 * 6 / 5, which is 18 / 5 and comes out as 3. At level 3 it gives 21 / 5, which is 4. With a level-1 damage of 1 it is starker: levels 1 to 5 all give 1, because 9 / 5 is still 1, and only level 6 reaches 10 / 5, which is 2. The comment on the method speaks of a fifth added per level and doesn't mention that this can be invisible for a while.

The level-up dialog asks for the stats at the current level plus the amount being raised, so it can compare two given levels. What it has no way to ask is the reverse question: how far must this piece go before its damage moves? A screen could loop over levels itself, but then it would have to know the bounds, the meaning of null and the fact that level 0 carries level-1 stats. That knowledge belongs with the stats.

One option is to change the growth itself, for instance by rounding up or by forcing at least one point per level. I rule that out. It would alter the outcome of fights and the numbers that players already see, and battle results probably depend on them in more than one place. The rounding is a balance decision; the missing information is the gap, so I add a question and leave the formula alone, with a short remark beside it on what the division does.

I call the new question getNextDmgLevel. It looks up the piece at the given level, then walks upward from the next level to MAX_LEVEL and returns the first one whose dmg is greater. It goes through getCharacterData for each step instead of repeating the arithmetic or solving the inequality in closed form. A closed form would be shorter at run time but would be a second copy of the growth rule, and the two could drift apart when someone tunes it. The walk is at most twenty lookups, which is nothing for a dialog.

I deliberately leave hp out. The same rounding applies, but hp only stalls when the level-1 value is under five, and hit points are probably far above that for anything that can be raised. A twin method would then nearly always answer with the next level and teach the player nothing.

There has to be an answer for the case where no higher level helps. I add a public constant NO_LEVEL with the value -1. Zero would be a poor choice, because level 0 is a real level here, the blueprint. Returning MAX_LEVEL + 1 would look like a level and tempt a caller to print it. The value is outside the valid range, so passing it back into the stats lookup by mistake yields null instead of plausible numbers.

Several situations lead to that answer. A piece with a level-1 damage of 0 stays at 0 whatever the multiplier, so the walk ends empty. A piece at MAX_LEVEL never enters the loop. A level-1 damage of 1 gives 20 / 5, so 4, at level 16, and 24 / 5, still 4, at level 20, so from level 16 on nothing more comes. An unknown type or a level outside the range gives null from the first lookup and is answered the same way, which keeps the new method in line with how the stats lookup treats bad input, without throwing. Level 0 needs no special case: it has the level-1 stats, so with a damage of 1 it answers 6, just as level 1 does.

Placed pieces need their own form. Their level isn't simply the stored one: it is optionally held to the player's level and then clamped to 1 up to MAX_LEVEL. If a troop screen passed the raw stored level, the answer could contradict the damage shown next to it. I therefore move that level calculation, unchanged, into a private helper, getPlacedLevel, and let both the existing placed-piece lookup and the new overload use it. The overload takes the same three arguments as the lookup, so a caller hands over exactly what it already has.

A capped piece deserves a thought. Say the stored level is 10, the player's level is 4 and the level-1 damage is 1. The piece plays at level 4 with damage 1, and the answer is 6, even though the piece has already been raised past that. This is right: 6 is the level it must play at, and here the player's level is what holds it back. I don't limit the answer to the player's level either, since that would turn a useful goal into no answer at all. Both comments say this, so nobody reads the result as a level that can be bought at once.

Existing callers notice nothing. Both getCharacterData signatures stay, the formula stays, and the order of capping first and clamping second is preserved, so a player level of -1 with the limit switched off is still ignored. The new overloads have a name of their own and differ in their parameter lists, so no present call becomes ambiguous.

Tests should pin the answers for a damage of 1: 6 from levels 0, 1 and 5, 11 from level 6, and NO_LEVEL from level 16. For a damage of 3 they should expect 3 from levels 1 and 2, and 8 from level 6, since level 7 gives 33 / 5, still 6. A piece without damage, an unknown type, levels -1 and 21, and MAX_LEVEL itself should all give NO_LEVEL. For placed pieces, the capped example above should give 6, and the same piece without the limit should give 11. It is also worth checking that the stats of a placed piece with a stored level of 0 or above MAX_LEVEL are still those of level 1 and MAX_LEVEL.

@@ -12,6 +12,12 @@
 	/// (see UserLevelCalculate).
 	/// </summary>
 	public const int MAX_LEVEL = 20;
+
+	/// <summary>
+	/// The answer of getNextDmgLevel when no higher level brings more damage. It isn't 0, since
+	/// level 0 is the blueprint.
+	/// </summary>
+	public const int NO_LEVEL = -1;
 
 	private static CharacterDataDb instance = null;
 	public static CharacterDataDb getInstance()
@@ -29,7 +35,8 @@
 
 	/// <summary>
 	/// Each level above 1 adds a fifth of the level-1 hp and damage, so level 6 has twice the
-	/// level-1 values. Attack speed, move speed and mass are the same at every level; level 0 has
+	/// level-1 values. Both are rounded down, so a low damage can stay the same for several levels
+	/// (see getNextDmgLevel). Attack speed, move speed and mass are the same at every level; level 0 has
 	/// the level-1 stats. Returns null for an unknown type or a level outside 0..MAX_LEVEL.
 	/// </summary>
 	public CharacterData getCharacterData(int characterType, int level)
@@ -46,10 +53,37 @@
 		}
 
 		int lv = Mathf.Max(level, 1);
+		// The division drops the fraction: a level-1 damage of 3 is still 3 at level 2, and 4 at
+		// level 3.
 		data.hp = data.hp * (4 + lv) / 5;
 		data.dmg = data.dmg * (4 + lv) / 5;
 		data.level = level;
 		return data;
+	}
+
+	/// <summary>
+	/// The lowest level above the given one at which the piece deals more damage. A weak attack
+	/// needs several levels for that: a level-1 damage of 1 becomes 2 only at level 6. The player's
+	/// level isn't regarded, so the piece possibly can't be raised to the result yet.
+	/// Returns NO_LEVEL if no level up to MAX_LEVEL brings more damage, as for a piece that doesn't
+	/// attack, and for an unknown type or a level outside 0..MAX_LEVEL.
+	/// </summary>
+	public int getNextDmgLevel(int characterType, int level)
+	{
+		CharacterData current = getCharacterData(characterType, level);
+		if (current == null)
+		{
+			return NO_LEVEL;
+		}
+
+		for (int next = level + 1; next <= MAX_LEVEL; next++)
+		{
+			if (getCharacterData(characterType, next).dmg > current.dmg)
+			{
+				return next;
+			}
+		}
+		return NO_LEVEL;
 	}
 
 	/// <summary>
@@ -59,12 +93,7 @@
 	/// </summary>
 	public CharacterData getCharacterData(CharacterSimpleData simpleData, bool limitToPlayerLevel, int playerLevel)
 	{
-		int level = simpleData.level;
-		if (limitToPlayerLevel)
-		{
-			level = Mathf.Min(level, playerLevel);
-		}
-		level = Mathf.Clamp(level, 1, MAX_LEVEL);
+		int level = getPlacedLevel(simpleData, limitToPlayerLevel, playerLevel);
 
 		CharacterData data = getCharacterData(simpleData.id, level);
 		if (data != null)
@@ -73,6 +102,32 @@
 			data.rotationZ = simpleData.rotationZ;
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// The next level with more damage for a placed piece, counted from the level that
+	/// getCharacterData gives it for the same arguments. For a piece held down by the player's
+	/// level, the result is the level it has to play at, which can be one it was already raised to.
+	/// Returns NO_LEVEL if no level up to MAX_LEVEL brings more damage.
+	/// </summary>
+	public int getNextDmgLevel(CharacterSimpleData simpleData, bool limitToPlayerLevel, int playerLevel)
+	{
+		int level = getPlacedLevel(simpleData, limitToPlayerLevel, playerLevel);
+		return getNextDmgLevel(simpleData.id, level);
+	}
+
+	/// <summary>
+	/// The level a placed piece plays at: the stored one, not above the player's level if that
+	/// limits it, and always within 1..MAX_LEVEL.
+	/// </summary>
+	private int getPlacedLevel(CharacterSimpleData simpleData, bool limitToPlayerLevel, int playerLevel)
+	{
+		int level = simpleData.level;
+		if (limitToPlayerLevel)
+		{
+			level = Mathf.Min(level, playerLevel);
+		}
+		return Mathf.Clamp(level, 1, MAX_LEVEL);
 	}
 
 	/// <summary>
